The IP address checks in the plugin settings spell out the same four-part rule twice, each with two failure branches that report identical text. State the rule once so it cannot drift between the checks, while keeping every accepted value, message and log entry as it is today.

Both address checks split the text on dots, test that there are four parts, and then, in a separate else-if, test that every part parses as a byte. The two failure branches within each check have the same body: the same exception text, and in one of the checks the same error log line as well. So one rule is written out in two places, and its failure handling in four. A change to the rule or its wording has to be repeated by hand in all of them, and nothing tells the caller which branch failed anyway.

I want a single private predicate, IsFourByteAddress, that answers whether the text is four byte-sized parts, with each check keeping its own failure handling. Joining the two conditions with an or inside each check would remove the twin branches but still leave the rule in two places. Going further and having one check call the other would be wrong, because one logs an error before throwing and the other only throws; that difference has to survive, so the predicate neither logs nor throws.

The results stay the same. For "10.0.0" the present code finds three parts and throws from the first branch; for "10.0.0.300" it finds four, fails the byte parse on the last and throws the same text from the second. With the predicate both inputs give false and reach the one remaining throw, with one log entry where there is logging today. "10.0.0.255" passes before and after. The message says 0..254 although 255 is accepted; I leave that alone, since altering either the wording or the range would be a visible change.

The length test still comes first and short-circuits the byte parsing. Tests should pin down a three-part address, a part above 255 and a valid address, checking the exception text for the first two. The predicate is private, so they probably have to go through the validator of the registered setting.

@@ -88,17 +88,11 @@
             }
             else
             {
-                string[] ipParts = ip.Split('.');
-                if (ipParts.Length != 4)
+                if (!IsFourByteAddress(ip))
                 {
                     Logger.Log(LoggingLevel.Error, "IP address needs to be four integer values (0..254), separated by dots");
                     throw new ArgumentException("IP address needs to be four integer values (0..254), separated by dots.");
                 }
-                else if (!ipParts.All((r) => byte.TryParse(r, out byte result)))
-                {
-                    Logger.Log(LoggingLevel.Error, "IP address needs to be four integer values (0..254), separated by dots");
-                    throw new ArgumentException("IP address needs to be four integer values (0..254), separated by dots.");
-                }
             }
             return true;
         }
@@ -116,17 +110,22 @@
             }
             else
             {
-                string[] ipParts = ip.Split('.');
-                if (ipParts.Length != 4)
+                if (!IsFourByteAddress(ip))
                 {
                     throw new ArgumentException("IP address needs to be four integer values (0..254), separated by dots.");
                 }
-                else if (!ipParts.All((r) => byte.TryParse(r, out byte result)))
-                {
-                    throw new ArgumentException("IP address needs to be four integer values (0..254), separated by dots.");
-                }
-            }
-            return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The rule shared by ValidateIP and ValidateHostAddress: exactly four parts separated by
+        /// dots, each of which parses as a byte. It neither logs nor throws on a mismatch.
+        /// </summary>
+        private static bool IsFourByteAddress(string ip)
+        {
+            string[] ipParts = ip.Split('.');
+            return ipParts.Length == 4 && ipParts.All((r) => byte.TryParse(r, out byte result));
         }
 
         /// <summary>
